When a match trace header is rejected because of its seats, the check only answers "seats", whichever seat is at fault. With several seats configured, whoever reads that refusal has to go through every one by hand. Let a caller also learn the position of the offending seat, or that no single seat is to blame. The existing check must keep giving exactly the answers it gives today.

FirstInvalidField answers with one string, and the comment above the final human and demo check says outright that every seat problem reports the same "seats" name without identifying which seat failed. Yet the loop has the answer in hand: it walks Seats by index, and when a seat fails its test the index is simply lost on return. The need is therefore not a new rule but a way to let that position out.

The tempting shortcut is to put the position into the string, something like "seats[3]". I don't want that: PlayableOnlineRuntime takes the result of value.FirstInvalidField() as a string, and whatever it does with that name probably expects the present set of names. Storing the position on the header object is no better, because a validator would then write to the thing it validates and the value could go stale once Seats is corrected. An overload of FirstInvalidField with an out seatIndex avoids both. The parameterless form delegates to it and discards the index, so the rules live in one place and both forms always agree on the name.

The index needs a clear meaning when no seat is to blame. I start it at -1, so any refusal before the loop, such as a bad trace id, leaves it there. Inside the loop it takes the current index before the seat is tested, which matters because a null entry is refused by the very first test and should be located too. Once the loop finishes, every seat has passed on its own, so the index must go back to -1; otherwise a header lacking a human or a demo seat would wrongly blame the last one. The old comment about not identifying the seat becomes false and has to say what now happens.

Take four seats where the last has Team 7 and everything before it is fine. Today the call gives "seats" and nothing more. With the new form it still gives "seats", and seatIndex is 3. Now take two acceptable human seats with Demo false on both: the name is "seats" before and after, but seatIndex is -1, which tells the caller that the fault lies in the line-up and not in one entry. The index is zero-based, matching the array, and the summary says so, since a message meant for people may prefer to count from one.

A test should pin down a null entry at position 1 giving 1, a bad team in the last seat giving that seat's index, and two bad seats giving the lower one. It should also cover the missing demo seat, a bad trace id and a fully valid header, all giving -1. For each of these the parameterless call should return the same string as the new form. The header's fields are untouched, so the JSON written from them has no reason to change.

@@ -48,6 +48,20 @@
         /// </summary>
         public string FirstInvalidField()
         {
+            return FirstInvalidField(out _);
+        }
+
+        /// <summary>
+        /// The same check and the same answer as the parameterless form, and
+        /// also where a seat problem lies. When one seat breaks a rule of its
+        /// own, seatIndex is its zero-based position in Seats. It is -1 when
+        /// no single seat is at fault: the object is well formed, another
+        /// field is invalid, the seat count is out of range, or the seats
+        /// together lack a human or a human demo seat.
+        /// </summary>
+        public string FirstInvalidField(out int seatIndex)
+        {
+            seatIndex = -1;
             // Reuses the environment reader's trace id grammar, so an id accepted there also
             // passes here.
             if (!MatchTraceEnvironment.IsTraceId(TraceId))
@@ -96,6 +110,9 @@
             bool anyDemo = false;
             for (int index = 0; index < Seats.Length; index++)
             {
+                // Set before any test, so that every return inside the loop, the one for a null
+                // entry included, names the seat being looked at.
+                seatIndex = index;
                 MatchTraceSeat seat = Seats[index];
                 // Team numbers run from 1 to 6, the same as the largest seat count allowed; a null
                 // entry fails as a seat error.
@@ -130,8 +147,9 @@
                     return "seats";
                 }
             }
-            // Every seat problem, including these two, reports the same "seats" name without
-            // identifying which seat failed.
+            // Each seat is acceptable by itself from here on. The two rules below concern the
+            // seats as a whole, so they report the same "seats" name but blame no single seat.
+            seatIndex = -1;
             if (!anyHuman || !anyDemo)
             {
                 return "seats";
